Once an import thread is running, the only thing a caller can do is cancel it. There is no way to hold it for a while and carry on later, although the comment on the background worker field speaks of pausing. I want a running import thread to be put on hold and continued from the same place, without losing or repeating files. A pair already being imported should finish first, and the caller should be able to tell when the thread really stands still. Cancelling must also work on a held import. Imports that are never held behave as they do today.

The comment on m_worker says the background worker is there to check for pausing and cancelling the import. Only half of that is true in the loop. Run goes through m_filesList, and before each pair it asks whether m_worker is set and has CancellationPending; if so it returns. Nothing in that check has anything to do with pausing, and BackgroundWorker has no notion of a pause that it could be asked about.

For a caller this means the choice is all or nothing. Start sets the thread going, Join waits for its end, and cancellation ends it for good. A user who wants the disk or the card reader to be quiet for a minute has to abandon the import and begin again. The class is the right owner for a hold, because it owns the loop and knows where a safe stopping point lies.

That safe point is already named in the comment above the loop: a pair that has started always finishes both of its slots. I keep that rule and let pausing obey it too. Stopping between the two files of one pair would leave half a pair at the destination for as long as the hold lasts, which is worse than a pause that takes effect slightly later. So the new wait sits at the top of the loop body, just before the cancellation check.

The order of those two steps matters. If the cancellation check came first and the wait second, a thread cancelled while on hold would leave the wait and import one more pair before it noticed. With the wait first, whatever ends the wait is followed directly by the question whether the import is cancelled, and the thread returns without touching the pair it holds.

The caller's side consists of Pause and Resume. Both set or clear a flag, m_pauseRequested, under a private lock object, and Resume also pulses the lock so that a sleeping thread wakes at once. Calling Pause twice or Resume without a pause does no harm, since each only sets the flag to a value it may already have. Pause returns immediately; making it block until the pair is done would freeze a user interface thread during a large image.

Because Pause does not wait, the caller needs to know when the hold is real. I therefore separate two questions. IsPauseRequested answers whether a hold has been asked for, and IsPaused answers whether the import thread is actually standing between two pairs. Only the import thread writes the second value, so it cannot claim a standstill while an image is still being written. After Resume, IsPaused may stay true for the instant until the thread has woken, which is still an honest answer.

Cancellation during a hold is the case most easily missed. BackgroundWorker offers CancellationPending as a property to look at and no signal to the import thread, so an unlimited wait would never learn of it. The paused thread therefore sleeps for at most 250 milliseconds at a time and then looks again. Four checks a second cost practically nothing, and a quarter of a second is a delay few people notice after pressing cancel. The worker may be null, so the check moves into a small helper that keeps the null test and serves both the loop and the wait.

I considered a ManualResetEvent instead of a lock with Monitor.Wait. It would work with the same timeout, but it is disposable, and this class has no dispose step at which to release it; adding one would put a new duty on everyone who creates these threads. Thread.Suspend is no option at all, as it could freeze the thread in the middle of writing a file. Monitor.Wait also releases the lock while it sleeps, so Pause, Resume and both properties never block for long.

Take three pairs and a caller who wants to stop during the first. Under the present lines there is nothing to call except cancellation: the loop finishes the first pair, sees CancellationPending on the second and returns, and the second and third are never imported by this thread. Under the new lines, Pause is called during the first pair, that pair finishes, the thread takes the second pair and waits with IsPaused true. After Resume it imports the second and then the third, each exactly once.

Now the same start, but the caller cancels during the hold instead of resuming. The thread wakes within about 250 milliseconds, finds the cancellation pending, leaves the wait and then returns from Run. The pair it held is neither imported nor disposed, because the Dispose call sits at the end of the loop body. That is exactly what happens today to the pair in hand when an import is cancelled, so I leave it alone.

The copy process builds several of these threads over one consuming enumerable. Each thread has its own hold, so pausing a whole import means calling Pause on every one of them; if one is left out, it simply keeps taking pairs from the common queue. A held thread keeps at most the one pair it has already taken. If that queue has an upper bound, the code filling it probably blocks once it is full during a long hold, which should be checked when a pause button is connected.

Join deserves a word in its comment. A thread on hold does not end, so a Join without a time limit waits until somebody resumes it or cancels the import. If there is no worker, only Resume can end the hold. I prefer to state this over having Join resume silently, which would undo the caller's request behind their back. The overload with a time limit still returns once its time is up.

Two smaller cases come out right without extra code. Pause before Start is allowed: the thread starts, takes its first pair and waits there. Pause while the last pair is running has no effect on the import, since there is no further pair to wait before; the thread ends, and IsPaused stays false although IsPauseRequested is true. The wait resets its own marker in a finally block, so an exception out of it cannot leave the thread reported as paused after it has gone.

A test should use an importer stub that blocks on a signal during the first pair. It should pin down that the pair in progress completes after Pause, that IsPaused becomes true only then, that no further import call arrives until Resume, and that every file is imported exactly once afterwards. A second test should cancel during the hold and check that Join returns without another import call. Without any call to Pause, the new wait finds its flag false and passes straight to the same cancellation check, so the existing callers keep what they have.

@@ -14,6 +14,8 @@
   /// <summary>
   /// The image importing thread that can import a number of images with an <see cref="BackgroundWorker"/> in a
   /// seperate thread. The import results can be queried with the <see cref="Results"/> property.
+  /// A running import can be held between two pairs with <see cref="Pause"/> and continued with
+  /// <see cref="Resume"/>.
   /// </summary>
   class ImageImportingThread
   {
@@ -62,7 +64,7 @@
     private readonly ImportImagesProgressToken m_progressToken;
 
     /// <summary>
-    /// A Background worker to check for pausing and cancelling the import. This property can be
+    /// A Background worker to check for cancelling the import, also while it is paused. This property can be
     /// <c>null</c>
     /// </summary>
     [CanBeNull]
@@ -73,6 +75,27 @@
     /// </summary>
     [CanBeNull]
     private readonly IAbortErrorMessageHandler m_abortMessageHandler;
+
+    /// <summary>
+    /// longest time in milliseconds a paused thread sleeps before it checks for a cancellation again
+    /// </summary>
+    private const int c_pausePollMilliseconds = 250;
+
+    /// <summary>
+    /// lock object that guards the pause state and wakes up the paused import thread
+    /// </summary>
+    [NotNull]
+    private readonly object m_pauseLockObject = new object();
+
+    /// <summary>
+    /// <c>true</c> if the import should be held before the next pair
+    /// </summary>
+    private bool m_pauseRequested;
+
+    /// <summary>
+    /// <c>true</c> while the import thread is waiting between two pairs; only set by the import thread
+    /// </summary>
+    private bool m_isPaused;
 
     /// <summary>
     /// Gets the results of the import process.
@@ -82,6 +105,35 @@
       // Each read builds a fresh result from the counter, so reading before Join can give partial
       // counts.
       get { return m_counter.GetResults(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a pause was requested and not yet resumed. The thread may still
+    /// be busy with the current pair, see <see cref="IsPaused"/>.
+    /// </summary>
+    internal bool IsPauseRequested
+    {
+      get
+      {
+        lock(m_pauseLockObject)
+        {
+          return m_pauseRequested;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the import thread really stands still between two pairs.
+    /// </summary>
+    internal bool IsPaused
+    {
+      get
+      {
+        lock(m_pauseLockObject)
+        {
+          return m_isPaused;
+        }
+      }
     }
 
     /// <summary>Initializes a new instance of the <see cref="ImageImportingThread" /> class.</summary>
@@ -150,7 +202,33 @@
     }
 
     /// <summary>
-    /// Wait for the import thread to end.
+    /// Requests the import to be held. This returns at once; a pair that is being imported is finished
+    /// first. <see cref="IsPaused"/> tells when the thread stands still.
+    /// </summary>
+    internal void Pause()
+    {
+      lock(m_pauseLockObject)
+      {
+        m_pauseRequested = true;
+      }
+    }
+
+    /// <summary>
+    /// Continues a paused import with the next pair. Does nothing if no pause was requested.
+    /// </summary>
+    internal void Resume()
+    {
+      lock(m_pauseLockObject)
+      {
+        m_pauseRequested = false;
+        // Wake up the import thread right away instead of waiting for its next check.
+        Monitor.PulseAll(m_pauseLockObject);
+      }
+    }
+
+    /// <summary>
+    /// Wait for the import thread to end. A paused thread does not end before it is resumed or the
+    /// import is cancelled.
     /// </summary>
     internal void Join()
     {
@@ -175,12 +253,16 @@
       // thread.
       Thread.CurrentThread.Name = GetUniqueThreadName();
 
-      // Cancellation is checked only between pairs, so a pair that has started always finishes
-      // both of its slots.
+      // Pausing and cancellation are checked only between pairs, so a pair that has started always
+      // finishes both of its slots.
       foreach (var importPair in m_filesList)
       {
+        // This comes before the cancellation check, so an import that is cancelled while it is
+        // paused does not import another pair.
+        WaitWhilePaused();
+
         // check if the import should be cancelled
-        if(m_worker != null && m_worker.CancellationPending)
+        if(IsCancellationPending())
         {
           return;
         }
@@ -233,6 +315,39 @@
     } // end: Method Run
 
     /// <summary>
+    /// Checks if the import should be cancelled. Without a worker it can't be cancelled.
+    /// </summary>
+    private bool IsCancellationPending()
+    {
+      return m_worker != null && m_worker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Holds the import thread as long as a pause is requested. Returns at once if there is no such
+    /// request, and also ends the waiting if the import is cancelled.
+    /// </summary>
+    private void WaitWhilePaused()
+    {
+      lock(m_pauseLockObject)
+      {
+        try
+        {
+          while(m_pauseRequested && !IsCancellationPending())
+          {
+            m_isPaused = true;
+            // The worker doesn't signal a cancellation to this thread, so the wait is limited and
+            // the conditions are checked again. The lock is released while waiting.
+            Monitor.Wait(m_pauseLockObject, c_pausePollMilliseconds);
+          }
+        }
+        finally
+        {
+          m_isPaused = false;
+        }
+      }
+    }
+
+    /// <summary>
     /// This only reacts to the two out-of-space results and leaves every other result alone.
     /// </summary>
     private void CheckAvaliableSpace(ImportImageResult argImportResult)
